The converter's choice of how to read a container depends on the container kind, but that choice is made in two different ways inside one method: once as an early check for measurement logs, and again as a condition on the error handling for databases. A reader has to combine the two to learn what happens for any given kind, and the case of a kind that is neither is easy to miss. Make the treatment of each kind readable in one place, without changing results, error messages or exception types for any container.

OpenReader does two jobs at once. It decides what a container needs from its kind, and it opens the helper-based reader and improves the error when that fails. The decision is split: an if at the top compares container.Kind with MeasurementLog and returns null, and further down an exception filter compares the same property with Database. Between those two tests sits the construction of SdfProcessTableReader, which runs for everything that is not a measurement log.

The awkward part is the filter. An exception filter is a poor place for a rule about container kinds, because it reads as a detail of error handling. What it really says is that there are three outcomes: no reader for a measurement log, a reader with import advice on failure for a database, and a reader whose failure passes through as it is for anything else. That third outcome is never stated. It only follows from the filter being false, and someone tidying the method could drop the filter without noticing that the message for other kinds would change.

I want the three outcomes side by side, so OpenReader becomes a switch expression on container.Kind with one arm each. MeasurementLog gives null, Database goes to OpenDatabase, and the discard arm goes to CreateReader. OpenDatabase keeps the try and the catch but needs no filter, because it is only reached for a database. The kind is then examined once, and the name of the method carries what the filter used to say.

The simplest alternative is to keep one method and add a comment explaining the filter. That documents the split without removing it. Another is to write the constructor call directly in the discard arm and again inside OpenDatabase, which saves a method but leaves two places that must agree on ReaderPath. CreateReader is tiny, yet it keeps the construction in one spot and is the natural home for the remark that the helper must sit in ReaderFolder under the application directory. I also considered treating every kind other than a measurement log as a database, which would need only two arms, but that would add import advice to failures that do not carry it today.

Take a database container where the SdfProcessTableReader constructor throws a Selmetra810FormatException with the message "Cannot read". At present the filter is true, so the method throws a new Selmetra810FormatException whose message is "Cannot read", two line breaks and the import advice, with the first exception inside it. With the switch, the Database arm calls OpenDatabase, the same constructor call throws inside the try, and the unfiltered catch builds the same message around the same inner exception.

Now take a kind that is neither of the two named ones, with the same failure. At present the filter is false and the exception leaves the method with the message "Cannot read" alone. With the switch, the discard arm calls CreateReader, which has no catch, so "Cannot read" again leaves untouched. A measurement log returns null in both forms and never reaches the constructor. Any exception that is not a Selmetra810FormatException, from any kind, still passes through, because the catch names only that type.

The switch relies on the members of Selmetra810ContainerKind being constants, which holds if it is an enum, as its use here strongly suggests. Whether it has members beyond these two still has to be checked, but the discard arm is right either way: it keeps the expression exhaustive and keeps the behaviour for any kind added later. The arms agree on ISelmetra810TableReader, with null allowed by the nullable return type, so the method still fits where Convert passes it to Selmetra810JsonExporter.

The comments have to follow the code. The remark about extending the message belongs to OpenDatabase, since OpenReader itself no longer catches anything, and the summary of OpenReader should speak of choosing by kind. The comment in Convert says that the kind decides whether the helper is needed; I point it at OpenReader, where the kind now also settles how a failure is worded. The note inside the catch about keeping the exception type remains accurate, because Convert still catches Selmetra810FormatException.

Nothing changes for callers: the converter catalogue creates the class with no arguments, and a test calls Convert with a source and an output path. Tests should stay at that level, since the methods I touch are private. The cases worth pinning are a measurement log converting without the helper, and a database that cannot be opened giving a FileConversionException whose message ends with the import advice. If a third kind can be produced from a file, a failure there should show the plain message without the advice.

@@ -33,8 +33,8 @@
     {
         try
         {
-            // The exporter asks for a reader per container, so the container kind decides whether
-            // the helper is needed at all.
+            // The exporter asks for a reader per container; OpenReader decides from the container
+            // kind whether the helper is needed and how a failure to open is worded.
             new Selmetra810JsonExporter(OpenReader).ExportToJsonFile(sourcePath, destinationPath);
         }
         catch (Selmetra810FormatException exception)
@@ -51,29 +51,35 @@
     }
 
     /// <summary>
-    /// Opens the database with the bundled helper executable, returning <see langword="null"/>
-    /// for a container that needs no reader.
+    /// Chooses how a container is read from its kind, returning <see langword="null"/> for a
+    /// container that needs no reader.
+    /// </summary>
+    private static ISelmetra810TableReader? OpenReader(string databasePath, Selmetra810ContainerInfo container) =>
+        container.Kind switch
+        {
+            // A measurement log is read without the helper, so null tells the exporter no reader
+            // is needed.
+            Selmetra810ContainerKind.MeasurementLog => null,
+            Selmetra810ContainerKind.Database => OpenDatabase(databasePath),
+
+            // Any other kind still goes to the helper, and its failures are passed on unchanged.
+            _ => CreateReader(databasePath),
+        };
+
+    /// <summary>
+    /// Opens a database container with the bundled helper executable.
     /// </summary>
     /// <remarks>
-    /// When a database container cannot be opened, the message is extended with the names of the
-    /// files that should be imported instead.
+    /// When the database cannot be opened, the message is extended with the names of the files
+    /// that should be imported instead.
     /// </remarks>
-    private static ISelmetra810TableReader? OpenReader(string databasePath, Selmetra810ContainerInfo container)
+    private static ISelmetra810TableReader OpenDatabase(string databasePath)
     {
-        // A measurement log is read without the helper, so null tells the exporter no reader is
-        // needed.
-        if (container.Kind == Selmetra810ContainerKind.MeasurementLog)
-        {
-            return null;
-        }
-
         try
         {
-            // Built from ReaderPath; the helper must sit in ReaderFolder under the application
-            // directory.
-            return new SdfProcessTableReader(databasePath, ReaderPath);
+            return CreateReader(databasePath);
         }
-        catch (Selmetra810FormatException exception) when (container.Kind == Selmetra810ContainerKind.Database)
+        catch (Selmetra810FormatException exception)
         {
             // Keeps the same exception type so the outer catch in Convert still turns it into a
             // FileConversionException.
@@ -85,4 +91,14 @@
                 exception);
         }
     }
+
+    /// <summary>
+    /// Creates the reader that runs the bundled helper executable.
+    /// </summary>
+    /// <remarks>
+    /// Built from <see cref="ReaderPath"/>; the helper must sit in <see cref="ReaderFolder"/>
+    /// under the application directory.
+    /// </remarks>
+    private static ISelmetra810TableReader CreateReader(string databasePath) =>
+        new SdfProcessTableReader(databasePath, ReaderPath);
 }
